Mute requests take time to reach the device, and `CrosMuteModifier` does not account for that gap. If the CROS side is muted while a hi-side request is still under way, both sides can end up muted, although they are meant to exclude each other. An unmute or a reset made in that gap is also lost, because the side turns muted when the request returns.

A mute call made while either side's request is under way should do nothing. After an unmute or a reset, an earlier request must not mute the side.

The rule in this class is that the two sides are mutually exclusive, and both mute methods try to enforce it by testing `IsHiMuted` and `IsCrosMuted` before they call the relay. The weakness is the moment at which those flags change. `MuteHiSideAsync` sets `IsHiMuted` only after `MuteHiAsync` returns, and `MuteCrosSideAsync` does the same with `IsCrosMuted`. Between the test and the assignment there is an await, and during that time nothing in the object says that a mute is on its way.

Take an available modifier with both flags false. `MuteHiSideAsync` is called and waits on the relay. Before it returns, `MuteCrosSideAsync` is called; its condition reads available, not CROS muted, not hi muted, so it passes and sends a second request. When both requests succeed, `IsHiMuted` is true and `IsCrosMuted` is true, a state the comments in these methods say must not arise. No second thread is needed: two quick taps on one thread are enough, since the await hands control back to the caller.

The same gap swallows an unmute. With a hi request under way, `UnmuteHiSideAsync` finds `IsHiMuted` false, so its condition fails and it does nothing. The request then returns and sets `IsHiMuted` to true. The last thing the user asked for was an unmuted side, and the modifier reports a muted one. `ResetState` has the same hole: it sets both flags to false, and a request that was already under way turns one of them back to true afterwards.

All three cases share one cause, so I want one remedy: the modifier has to remember the request that is under way for each side. I add `_pendingHiMute` and `_pendingCrosMute`, null when there is nothing to wait for, and gather the start condition in a private `CanStartMute` that asks for availability, both flags false and both pending fields null. Both mute methods use it, so the hi and CROS rules cannot drift apart.

The obvious simpler approach is to set the flag before the await and take it back on failure. I reject that because the present code deliberately sets the flag only once the relay call has returned, and leaves it false on a relay failure. Raising it early would report a side as muted before the device has accepted anything, and a failure would show as a brief mute followed by an unmute. Keeping the pending state separate leaves the public flags with the meaning they have now.

A plain boolean per side is not quite enough either. Suppose a hi mute is under way, the user unmutes, and then mutes the hi side again before the first request returns. With a boolean, the first request would find it true again, take the second request's mark for its own, set the flag and then clear the mark. So each call creates its own object, stores it in the field, and afterwards compares the field with that object. Only the request that still owns the field may set the flag or clear the field.

With that in place, withdrawing a request means setting the field to null. Both unmute methods do so before their existing condition, whether or not the modifier is available, because an unmute should never be followed by a late mute. `ResetState` clears both fields before it touches the flags, so any code that reacts to the flag changes already finds nothing pending. Nothing extra goes to the device in any of these cases, which matches the existing comments that unmuting and resetting are purely local. The request itself is not cancelled on the wire; only its effect on the flag is dropped.

Running the examples again under the new lines: in the first, the hi request stores its object, `MuteCrosSideAsync` sees `_pendingHiMute` set, `CanStartMute` is false, and no CROS request is sent. The result is `IsHiMuted` true and `IsCrosMuted` false. In the second, `UnmuteHiSideAsync` sets `_pendingHiMute` to null, the relay call returns, the comparison fails, and `IsHiMuted` stays false.

Failures need care, because a field that stayed set would block muting on both sides until an unmute or a reset came along. A `RelayException` is caught and logged, but the comment there says that any other exception reaches the caller, so clearing only on the success and catch paths would leave a hole. I clear the field in a `finally` block, again only if it still holds this call's own object. The exceptions callers receive are the same as before, and a failure of a withdrawn request is still logged.

One difference callers can notice is that a second mute of the same side, made while the first is under way, now completes at once without sending anything. Today it sends a duplicate request. That fits how a mute on an already muted side behaves, but such a caller must not read the completed task as proof that the side is muted; the flag remains the answer to that. I also leave the CROS error text as it is, even though it mentions `MuteHi`, since wording in the log is a separate matter.

I do not add a lock. The flags are read and written without one in these methods today, and the calls probably all arrive on the user interface thread, with the continuations returning there. That still has to be checked if the modifier is ever driven from background work, but the overlap described here comes from the await alone and is closed without locking.

Tests should use a relay whose tasks are completed by hand. They should pin down that a CROS mute during a hi request sends nothing, and the reverse; that an unmute or a reset before completion leaves the flag false; that mute, unmute, mute with the first request finishing first leaves the flag false until the second finishes; and that after a `RelayException`, or any other exception, a new mute on either side is sent.

@@ -26,6 +26,11 @@
         private bool _isHiMuted;
         private bool _isCrosMuted;
 
+        // Identify the mute request in flight for each side. Null when there is none, or when it was
+        // withdrawn by an unmute or a reset.
+        private object _pendingHiMute;
+        private object _pendingCrosMute;
+
         #region Constructors
 
         /// <summary>
@@ -78,7 +83,10 @@
         /// <see cref="IModifier.ResetState"/>
         public override void ResetState()
         {
-            // Clears only local flags; no request is sent to the device.
+            // Clears only local state; no request is sent to the device. Mute requests still in
+            // flight are withdrawn first, so that none of them mutes a side after the reset.
+            _pendingHiMute = null;
+            _pendingCrosMute = null;
             IsHiMuted = false;
             IsCrosMuted = false;
             // Sent even when neither flag changed, so a reset always produces at least one update.
@@ -135,15 +143,21 @@
         public async Task MuteHiSideAsync()
         {
             // The two sides are mutually exclusive: a side is muted only when neither side is
-            // muted yet.
-            if (IsAvailable && !IsHiMuted && !IsCrosMuted)
-            {
+            // muted yet and no mute request is in flight for either of them.
+            if (CanStartMute)
+            {
+                var request = new object();
+                _pendingHiMute = request;
                 try
                 {
                     await _crosMuteRelay.MuteHiAsync();
                     // Set only after the relay call returns; on a relay failure the flag stays
-                    // false and the error is only logged.
-                    IsHiMuted = true;
+                    // false and the error is only logged. A request withdrawn in the meantime no
+                    // longer mutes the side.
+                    if (_pendingHiMute == request)
+                    {
+                        IsHiMuted = true;
+                    }
                 }
                 catch (RelayException ex)
                 {
@@ -151,14 +165,24 @@
                     // caller.
                     this.Log(LogSeverity.Error, "Error while sending MuteHi request: {0}", ex);
                 }
+                finally
+                {
+                    // A withdrawn request must not clear the mark of a newer one.
+                    if (_pendingHiMute == request)
+                    {
+                        _pendingHiMute = null;
+                    }
+                }
             }
         }
 
         /// <see cref="ICrosMuteModifier.UnmuteHiSideAsync"/>
         public Task UnmuteHiSideAsync()
         {
-            // Unmuting changes only the local flag and sends nothing to the device, so it
-            // completes at once.
+            // Unmuting changes only local state and sends nothing to the device, so it completes
+            // at once. A mute request still in flight is withdrawn, so that it cannot mute the
+            // side after this call.
+            _pendingHiMute = null;
             if (IsAvailable && IsHiMuted)
             {
                 IsHiMuted = false;
@@ -169,18 +193,32 @@
         /// <see cref="ICrosMuteModifier.MuteCrosSideAsync"/>
         public async Task MuteCrosSideAsync()
         {
-            // Refused while the hi-side is muted, mirroring the hi-side rule.
-            if (IsAvailable && !IsCrosMuted && !IsHiMuted)
-            {
+            // Refused while the hi-side is muted or about to be, mirroring the hi-side rule.
+            if (CanStartMute)
+            {
+                var request = new object();
+                _pendingCrosMute = request;
                 try
                 {
                     await _crosMuteRelay.MuteCrosAsync();
-                    // As with the hi-side, the flag changes only after the request succeeded.
-                    IsCrosMuted = true;
+                    // As with the hi-side, the flag changes only after the request succeeded and
+                    // only if the request was not withdrawn in the meantime.
+                    if (_pendingCrosMute == request)
+                    {
+                        IsCrosMuted = true;
+                    }
                 }
                 catch (RelayException ex)
                 {
                     this.Log(LogSeverity.Error, "Error while sending MuteHi request: {0}", ex);
+                }
+                finally
+                {
+                    // A withdrawn request must not clear the mark of a newer one.
+                    if (_pendingCrosMute == request)
+                    {
+                        _pendingCrosMute = null;
+                    }
                 }
             }
         }
@@ -188,8 +226,9 @@
         /// <see cref="ICrosMuteModifier.UnmuteCrosSideAsync"/>
         public Task UnmuteCrosSideAsync()
         {
-            // Like the hi-side unmute, nothing goes to the device and the task is already
-            // complete.
+            // Like the hi-side unmute, nothing goes to the device, the task is already complete
+            // and a mute request still in flight is withdrawn.
+            _pendingCrosMute = null;
             if (IsAvailable && IsCrosMuted)
             {
                 IsCrosMuted = false;
@@ -198,6 +237,22 @@
         }
 
         #endregion ICrosMuteModifier Members
+
+        /// <summary>
+        /// Gets a value indicating whether a mute request may be sent for either side.
+        /// </summary>
+        /// <value><c>true</c> if no side is muted or about to be muted; otherwise, <c>false</c>.</value>
+        private bool CanStartMute
+        {
+            get
+            {
+                return IsAvailable
+                    && !IsHiMuted
+                    && !IsCrosMuted
+                    && _pendingHiMute == null
+                    && _pendingCrosMute == null;
+            }
+        }
 
         /// <summary>
         /// Gets a null instance.
